Missions that are not lifetime missions lose their progress at the start of every game, and nothing keeps how far the player got. Someone who reaches 7 of 10 and then starts again looks the same as someone who never tried.

Please have each such mission remember its best single run, as an amount and as a fraction of the goal. It should persist with the mission's saved data and survive a mission reset, with a separate way to forget it. Progress on a bought mission must not count. Lifetime missions need no record, and current progress should behave and be stored as today.

A mission that is not marked Lifetime has its CurAmount set to 0 in OnGameStart. That is right for a "do it in one run" goal, but the old value is overwritten and kept nowhere else. Save writes a single number, the current amount, so storage holds nothing about earlier attempts either. Once a new game begins, a near miss and no attempt at all are the same state.

Take a mission with a GoalAmount of 10 where the player scores 7. Progress reads 0.7 during that run. On the next game start CurAmount becomes 0, Progress becomes 0, and the 7 is gone. With the new lines BestAmount rises to 7 as the points come in, and after the next start BestProgress still reads 0.7 while Progress reads 0. If the second run only reaches 4, BestAmount stays at 7.

The natural place to notice a new best is AddAmount, straight after the amount changes. DestroyedMission and DestroyedWithMission both feed progress with AddAmount (1), so earned progress passes through there. I considered capturing the value in OnGameStart just before it is zeroed, but that misses a run that ends with the application closing, or one that is wiped by Reset first. Comparing on every AddAmount costs one integer test and leaves no such gap.

I also considered recording inside the CurAmount setter. That would pick up every assignment, including the one in Load and any that completes a mission without play. A best run should describe what the player did, so the record belongs with the method that adds earned progress. For the same reason I skip recording while wasBought is set: a bought mission sits at its goal, or part of the way there, and one more AddAmount would otherwise turn the purchase into a record. One limit remains. Save writes no purchase mark, so a bought amount that is loaded into a fresh component and then added to before a game start would count. For a per-run mission OnGameStart zeroes the amount first, so I accept that.

Lifetime missions are left out. Their amount is not dropped at game start, so there is no separate run to measure, and a best value would mostly repeat the total. BestAmount stays 0 for them and they get no additional stored key. I state this in the property's comment, so that a menu does not draw an empty bar for a lifetime mission by mistake.

For storage I use a second key with the same prefix and mission name and a "_BestAmt" suffix. The "_CurAmt" key keeps its name and meaning, so existing saves load as before, and a player without the new key simply starts with a best of 0. Folding both numbers into one stored value would save a key but break every save already on a device, which is a poor trade.

Reset needs some thought. It deletes the current amount, sets it to 0 and calls Save. MissionManager calls Reset on missions that are not lifetime ones, probably as part of clearing them between runs. If Reset also cleared the best, the record could vanish exactly when it becomes useful. So Reset leaves it alone, and ClearBest is the explicit way to forget it, both in memory and in storage.

That choice creates a hazard in Save. If Reset runs on a component that has not loaded yet, its BestAmount is 0, and writing that blindly would destroy a stored 7. Save therefore reads the stored best first and writes only when the one in memory is higher. Load is likewise one-way: it takes the stored value only when it beats what the component already holds, so loading again during a session does not throw away a fresh record.

A lowered goal is the other case to get right. Load already relies on the CurAmount setter to clamp a stored value above the goal, and BestAmount clamps in the same way. With a stored best of 7 and a goal cut to 5, BestAmount reads 5 and BestProgress reads 1. Save compares 5 with 7 and writes nothing, so the 7 is still there if the goal goes back up. BestProgress divides by GoalAmount just as Progress does, so it carries the same requirement that the goal be at least 1.

Order matters slightly in AddAmount. I update the best before the finished check, so whatever reacts to FinishedMission already reads the new record. The finish logic itself is untouched, including its once per component behaviour. A negative toAdd can lower CurAmount, but it never lowers the best.

A test should pin down the 7 then 4 sequence across OnGameStart, checking that CurAmount returns to 0 and BestAmount stays at 7. It should also save, load into a second mission of the same name, and expect 7 there. Further cases worth having are Reset on an unloaded mission leaving the stored best intact, ClearBest removing it, a mission with wasBought set recording nothing, and a lifetime mission keeping a BestAmount of 0. Nothing calls the new members yet, so showing the record in a menu is a separate step.

@@ -28,11 +28,35 @@
 	
 	public bool Lifetime;
 	
+	private string BestKey { get { return M_PREFIX + Key + "_BestAmt"; } }
+	
+	private int _BestAmount;
+	/// <summary>
+	/// Highest CurAmount earned in a single run. Stays 0 for lifetime missions, which have no
+	/// separate runs to compare.
+	/// </summary>
+	public int BestAmount {
+		get { return _BestAmount; }
+		// Clamped like CurAmount, so BestProgress never exceeds 1.
+		private set {
+			if (value < 0) _BestAmount = 0;
+			else if (value > GoalAmount) _BestAmount = GoalAmount;
+			else _BestAmount = value;
+		}
+	}
+	
 	/// <summary>
 	/// GoalAmount of 0 would divide by zero here; keep it at least 1.
 	/// </summary>
 	public float Progress {
 		get { return (float)CurAmount / (float)GoalAmount; }
+	}
+	
+	/// <summary>
+	/// BestAmount as a fraction of the goal; needs a GoalAmount of at least 1, like Progress.
+	/// </summary>
+	public float BestProgress {
+		get { return (float)BestAmount / (float)GoalAmount; }
 	}
 	
 	public bool wasBought; // was this mission or part of this one bought with gems
@@ -57,10 +81,20 @@
 			// GoalAmount.
 			CurAmount = KeychainPrefs.GetInt(M_PREFIX + Key + "_CurAmt");
 		}
+		if (KeychainPrefs.HasKey(BestKey)) {
+			int storedBest = KeychainPrefs.GetInt(BestKey);
+			// Only ever raises the best, so a record not saved yet is kept.
+			if (storedBest > BestAmount) BestAmount = storedBest;
+		}
 	}
 	
 	public virtual void Save() {
 		KeychainPrefs.SetInt(M_PREFIX + Key + "_CurAmt", CurAmount);
+		
+		// A mission that was never loaded holds a best of 0, which must not replace a higher
+		// stored one.
+		int storedBest = KeychainPrefs.HasKey(BestKey) ? KeychainPrefs.GetInt(BestKey) : 0;
+		if (BestAmount > storedBest) KeychainPrefs.SetInt(BestKey, BestAmount);
 	}
 	
 	public virtual void Reset() {
@@ -68,18 +102,34 @@
 			KeychainPrefs.DeleteKey(M_PREFIX + Key + "_CurAmt");
 		}
 		// Zeroing and saving after the delete leaves a stored 0 rather than no key.
+		// BestAmount is kept on purpose; ClearBest forgets it.
 		CurAmount = 0;
 		Save();
 	}
 	
+	/// <summary>
+	/// Forgets the best run, in memory and in storage. Reset leaves it alone, so the record
+	/// outlives the run it was set in.
+	/// </summary>
+	public virtual void ClearBest() {
+		if (KeychainPrefs.HasKey(BestKey)) {
+			KeychainPrefs.DeleteKey(BestKey);
+		}
+		BestAmount = 0;
+	}
+	
 	public virtual void OnGameStart() {
-		// drop progress if this isn't a lifetime mission
+		// drop progress if this isn't a lifetime mission; BestAmount still holds the best run
 		if (!Lifetime) CurAmount = 0;
 	}
 	
 	public virtual void AddAmount(int toAdd)
 	{
 		CurAmount += toAdd;
+		
+		// Recorded before FinishedMission fires, so the new best can already be read there.
+		// Bought progress is no record.
+		if (!Lifetime && !wasBought && CurAmount > BestAmount) BestAmount = CurAmount;
 		
 		// The flag is never cleared, so FinishedMission fires at most once per component instance,
 		// even after Reset.
